Scanning the same folder tree twice can give different results. Whether a folder named "sample" is searched depends on how many videos other folders happen to have turned up at that instant. The outcome should follow from the tree alone: search "sample" folders when the rest of the tree holds at least 3 matching videos, otherwise leave them out.

A scan canceled partway has a similar problem. It can end looking like a finished one, so a partial list passes for a complete result. Once canceled before its end, it must report itself as canceled.

The scan gives each folder its own task, and the tasks run in parallel. In the loop over subfolders, a folder whose lower-cased name is "sample" is skipped when foundPaths.Count is below 3 at that moment. That count belongs to the whole scan, and other folder tasks are adding to it at the same time. So the rule reads a number still on its way to its final value, and the answer depends on which task got there first. The read also happens without the lock that guards additions to the list.

Take a root with one matching video, a subfolder Season with five and a subfolder Sample with one. The root's task starts Season and goes straight on to Sample. If Season has added nothing yet, the count is 1, Sample is skipped and the scan ends with 6 videos. If Season has already added two or more, the count is at least 3, Sample is searched and the scan ends with 7. Nothing on disk differs between the two.

What the rule seems to be after is sensible: in a small tree a sample folder is probably just a clip of the movie next to it, while in a large collection the name proves less. I keep the threshold of 3 and its scope of the whole scan. Only the moment of the decision is wrong. It has to wait until every other folder has been counted.

So I split the scan into two passes. The first covers the tree but puts each "sample" folder on a list instead of judging it. When that pass has ended, ScanTree reads the count under the lock and, if it is at least 3, starts one scan per listed folder. In the example above the first pass always ends at 6, Sample is always searched and the result is always 7. With one video in the root and only Sample beside it, the count is 1, and Sample stays out exactly as it does today.

This never searches a "sample" folder in a tree too small for the present rule to allow it. If the rest of the tree holds fewer than 3 videos, the count cannot reach 3 today either, because no sample folder is entered before it does. If the count is already 3 before the subfolders are looked at, the folder is searched both ways. Only the cases in between change, and they settle on the more complete of the two results.

I consider comparing against the videos of the parent folder alone, which would also be deterministic and need no second pass. But that is a different rule: a collection with one movie per folder would lose every sample folder, even with hundreds of videos elsewhere. Running the whole scan on one thread would fix the order too, at the price of the parallel listing the class is built around. Two passes keep both the rule and the parallelism.

A "sample" folder inside another one needs a decision. By the time the second pass runs, the threshold has been met and the count never goes down, so nothing is left to decide. The second pass therefore hands ScanFolder a null list, which means that such folders are searched like any other. That agrees with today, where a count that has reached 3 lets every later sample folder through. A root that is itself named "sample" is still searched, since only subfolders are tested.

The list of set-aside folders is filled from several tasks, so each addition takes a lock on it. ScanTree can read it without one after the first pass, because subfolder tasks attach to their parent and the pass does not end before all of them have. That attachment is also what makes the count final at that point, so I leave startAsync and its meaning as they are.

Cancellation shares the root cause, in that the outcome hangs on when things happen. Today scanTask is the root folder's own task, and IsScanCanceled asks whether that task ended canceled. An attached child that is canceled does not make its parent canceled; the parent simply completes. If the cancel arrives after the root folder has queued, say, 40 subfolders, those that have not started never run, the root task completes and IsScanCanceled returns false. The same cancel a moment earlier gives true.

This matters to the manager, whose finish handler checks IsScanCanceled and also passes the found paths on to its listener. A partial list that does not admit to being partial probably gets reported as the state of the folder. With ScanTree as the task behind scanTask, I check the token itself after each pass and throw if cancellation was requested, which ends the async method in the canceled state. In the case with 40 subfolders IsScanCanceled is then true. A cancel that comes after the last check changes nothing, which is right, because every folder due for a scan has been dealt with.

Failures need care, because awaiting the first pass directly would throw if a folder task had failed, and the second pass would never start. Today a failure in one folder does not stop a sibling sample folder from being searched. I therefore wait through WhenAny, which returns when the pass ends without rethrowing, and let the final await on WhenAll surface the failure. The scan task still ends faulted in that case. If a scan both fails and is canceled, cancellation wins, since the caller asked for it and the list is incomplete anyway.

WaitForScan has a related flaw. Task.Wait wraps what it throws in an AggregateException, so the catch for TaskCanceledException never matches, and a canceled scan leaves an exception on the pool task that runs the wait. The callback still fires because it sits in finally. Canceled scans now become the regular outcome of a cancel, so I catch the AggregateException and use Handle to swallow cancellations only. Any other failure goes on as before, and the callback keeps its place.

StartScan may well be called from a UI thread, so every await uses ConfigureAwait(false); the second pass should not queue behind window messages. The synchronous part of ScanTree only queues the root folder's task, so calling it while holding syncRoot stays cheap. The public methods keep their signatures. The order of the found paths is still whatever the parallel tasks produce, and I do not promise more than that.

Tests should use a manager whose folder listing can be held back. One holds Season until the root has gone through its subfolders and expects 7 videos; another has two videos outside Sample and expects Sample left out; a third has exactly 3 and expects it searched. A nested sample folder belongs in that last tree. For cancellation, a test lets the root finish listing, blocks a subfolder, cancels, releases it, and expects one callback with IsScanCanceled true. A last one makes a folder listing throw and checks that sample folders are still searched and the callback still comes.

@@ -1,9 +1,11 @@
 /*
  * Scans a folder tree for video files that the manager accepts and that lack a subtitle beside
- * them, collecting their paths in a locked list. Each folder runs as its own task, and subfolder
- * tasks attach to their parent, so the root task finishes only after the whole tree does.
- * StartScan launches the root task once and hands the wait to the thread pool. The completed
- * callback runs when that wait ends, including after cancellation.
+ * them, collecting their paths in a locked list. The scan has two passes: the first covers the
+ * tree but sets "sample" folders aside, and the second covers those only when the first found
+ * enough videos. Within a pass each folder runs as its own task, and subfolder tasks attach to
+ * their parent, so a pass finishes only after every folder in it does.
+ * StartScan launches the scan once and hands the wait to the thread pool. The completed callback
+ * runs when that wait ends, including after cancellation.
  */
 using App.Logging;
 using System;
@@ -47,7 +49,9 @@
         private CancellationTokenSource cancelSource;
 
         /// <summary>
-        /// Returns true only when the root task ended canceled, and false before any scan starts.
+        /// Returns true once a scan that was canceled before its end has stopped, even if some of
+        /// its folders were already done. It is false before any scan starts and while one is
+        /// still running.
         /// </summary>
         public bool IsScanCanceled() {
             return scanTask != null && scanTask.IsCanceled;
@@ -60,7 +64,7 @@
             lock (syncRoot)
                 if (scanTask == null) {
                     cancelSource = new CancellationTokenSource();
-                    scanTask = ScanFolder(rootPath, cancelSource.Token);
+                    scanTask = ScanTree(cancelSource.Token);
                     System.Threading.Tasks.Task.Run(WaitForScan);
                 }
         }
@@ -78,10 +82,67 @@
         }
 
         /// <summary>
+        /// "sample" folders are scanned only when the rest of the tree gives at least this many
+        /// videos.
+        /// </summary>
+        private const int MinVideosForSamples = 3;
+
+        /// <summary>
+        /// Matches the name "sample" in any case.
+        /// </summary>
+        private static bool IsSampleFolder(string folderPath) {
+            return System.IO.Path.GetFileName(folderPath).ToLower() == "sample";
+        }
+
+        /// <summary>
+        /// Scans the tree in two passes, so that the choice about "sample" folders rests on the
+        /// final count of videos elsewhere and not on which folder task ran first.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DirectoryScanner> ScanTree(CancellationToken cancel) {
+            var sampleFolders = new List<string>();
+            var passes = new List<System.Threading.Tasks.Task<DirectoryScanner>>();
+
+            System.Threading.Tasks.Task<DirectoryScanner> firstPass = ScanFolder(rootPath, cancel, sampleFolders);
+            passes.Add(firstPass);
+            await WaitForEnd(firstPass, cancel).ConfigureAwait(false);
+
+            int foundCount;
+            lock (foundPaths) {
+                foundCount = foundPaths.Count;
+            }
+
+            if (foundCount >= MinVideosForSamples) {
+                // The threshold is met for good, so nested "sample" folders are not set aside.
+                foreach (string folder in sampleFolders) {
+                    passes.Add(ScanFolder(folder, cancel, null));
+                }
+            }
+
+            System.Threading.Tasks.Task<DirectoryScanner[]> allPasses = System.Threading.Tasks.Task.WhenAll(passes);
+            await WaitForEnd(allPasses, cancel).ConfigureAwait(false);
+
+            // Everything has ended by now; this only brings up a failure from either pass.
+            await allPasses.ConfigureAwait(false);
+            return this;
+        }
+
+        /// <summary>
+        /// Waits until the task ends in any way and throws only if the scan was canceled. The token
+        /// is checked because canceled subfolder tasks leave their parent completed, and a failed
+        /// folder is left for the caller so that it does not stop the rest of the scan.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitForEnd(System.Threading.Tasks.Task task, CancellationToken cancel) {
+            await System.Threading.Tasks.Task.WhenAny(task).ConfigureAwait(false);
+            cancel.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// With startAsync false, AttachedToParent ties the new task to the folder task that
-        /// creates it, so waiting on the root also waits for every subfolder.
-        /// </summary>
-        private System.Threading.Tasks.Task<DirectoryScanner> ScanFolder(string folderPath, CancellationToken cancel, bool startAsync = true) {
+        /// creates it, so waiting on the first folder also waits for every subfolder.
+        /// Subfolders named "sample" are added to sampleFolders and not scanned. When that list is
+        /// null they are scanned like any other.
+        /// </summary>
+        private System.Threading.Tasks.Task<DirectoryScanner> ScanFolder(string folderPath, CancellationToken cancel, List<string> sampleFolders, bool startAsync = true) {
             TaskCreationOptions options = TaskCreationOptions.None;
             if (!startAsync) {
                 options |= TaskCreationOptions.AttachedToParent;
@@ -123,13 +184,15 @@
 
                     foreach (string sub in subFolders)
 					{
-						// A folder named "sample", in any case, is skipped only while fewer than 3
-						// videos have been found across the whole scan so far. Because other
-						// folder tasks run in parallel, that count depends on timing.
-						if (foundPaths.Count < 3 && System.IO.Path.GetFileName(sub).ToLower() == "sample") {
+						// Other folder tasks are still adding videos here, so "sample" folders
+						// are only noted and ScanTree decides about them after the pass.
+						if (sampleFolders != null && IsSampleFolder(sub)) {
+							lock (sampleFolders) {
+								sampleFolders.Add(sub);
+							}
 							continue;
 						}
-						ScanFolder(sub, cancel, false);
+						ScanFolder(sub, cancel, sampleFolders, false);
                     }
 
                     return this;
@@ -151,7 +214,10 @@
 			try {
 				scanTask.Wait();
 			}
-			catch (TaskCanceledException) {
+			catch (AggregateException ex) {
+				// Wait wraps what it throws. Cancellation is an expected end, and Handle rethrows
+				// anything else.
+				ex.Handle(e => e is OperationCanceledException);
 			}
             finally {
                 if (completed != null) { completed(this); }
